The month picker makes the user work harder than it should. When several months are allowed, each one has to be checked by hand, so a full year takes twelve clicks and a half year takes six. When only one month is allowed, the list still lets several be checked and complains only on Aceptar. Several-month mode should offer quick ways to check everything, clear everything, and fill the gap between the first and last checked months, never touching disabled months. One-month mode should keep a single check. Both modes should show the current choice beside Aceptar.

The form has two modes, chosen by par_multiseleccion, but the difference between them is thin. In crea_objetos the flag picks the title text and is copied to MultiSelect on the list. Nothing there reacts when a month is checked. The list is built, given CheckOnClickMode.FirstClick and added to the form, and from then on the user is alone with it until Aceptar is pressed.

In one-month mode that shows up as a late refusal. MultiSelect governs which rows are highlighted, not how many boxes are ticked, and the code itself concedes the point: click_en_aceptar has a branch for var_multiseleccion being false with CheckedItems.Count above 1, answering "Solo se puede seleccionar un mes". If someone ticks March and then changes their mind and ticks April, both stay ticked, and the complaint arrives only on Aceptar. They then have to find and untick March themselves.

In several-month mode the gap is effort. The menu opens this form for the libro diario with both flags true, and a journal is naturally asked for by whole year or by a run of consecutive months. Today a year is twelve separate clicks and January to June is six, with no feedback on how many are ticked beyond scanning the list.

I want three quick actions in several-month mode: Todos, Ninguno and Rango. Todos and Ninguno speak for themselves. Rango takes the first and last ticked months and ticks everything between them, which covers quarters, half years and any other run. I considered fixed quarter buttons, but a fiscal year need not start in January, so the meaning of a first quarter would be open to argument. A range defined by the user's own two ticks has no such ambiguity.

For one-month mode I make a new tick replace the old one through the list's ItemCheckedChanged event. The alternative is to swap in a different control with radio-style items, but the form already gets its list from crea_Rad_CheckedListBox and the accept logic depends on it, so keeping the control and adding the rule is much less disruptive. I leave the existing count check in click_en_aceptar as a last safeguard, with its message unchanged.

All of these operations reduce to one thing: decide for each position whether it should be ticked. So a single method, marca_meses, takes a function from position to bool and applies it. Todos passes always true, Ninguno always false, Rango a bounds test, and the one-month rule passes a comparison with the item just ticked. That keeps the treatment of disabled months in one place instead of four.

Disabled months matter because the form may disable months not yet reached. Setting CheckState from code probably succeeds even on a disabled item, since Enabled is mainly about user input. A naive Todos would therefore send future months to the report. marca_meses skips every item whose Enabled is false, so with only the first four months enabled, Todos ticks exactly those four and leaves the other eight as they are.

Re-entrancy is the other trap. Changing a CheckState in code raises the same event the handler listens to. In one-month mode, ticking April makes the handler untick March, which raises the event again. The flag var_actualizando_marcas is true while marca_meses works, and evento_mes_marcado returns at once when it sees it. The flag is cleared in a finally, so an exception halfway cannot leave the handler deaf. The summary is then refreshed once at the end instead of once per item.

Working through values makes the behaviour concrete. In one-month mode, ticking position 2 and then position 3 leaves two ticks today, and Aceptar answers with the refusal. With the new handler, the second tick runs marca_meses with a test that is true only for position 3, position 2 goes to Off, the summary shows the name at position 3, and Aceptar sees one checked item. In several-month mode, ticking positions 0 and 5 and pressing Rango gives var_primero 0 and var_ultimo 5, so positions 0 to 5 end ticked and the summary reads "6 MESES".

Rango needs two distinct ends. With nothing ticked both variables stay at -1, and with one tick both hold the same position, so a single equality test covers both cases. The user gets an information message and the ticks stay untouched. If there are ticks already inside the range, they simply remain ticked, and nothing lies outside the range by definition.

The summary fits in space that is already free. Aceptar is 100 wide starting at 10, while the list spans 272 from the same left edge, so a label of 162 starting at 120 ends at the same right edge as the list. It shows "SIN SELECCION" for none, the month name for one, and the count for more. It is computed from Items and CheckState rather than CheckedItems, so it does not depend on when that collection is refreshed relative to the event. The Shown handler calls it once so the label is right before any click.

The quick buttons do need room. I add a row of 34 pixels only in several-month mode: the form grows from 362 to 396 high, and the list and Aceptar move down by the same amount. One-month mode keeps its present size and positions. Three buttons of 88 with gaps of 4 add up to 272, matching the title and the list. The number passed as second argument to the creation helpers is probably the tab order, so the buttons take the values after the title, and the comment describing that numbering has to be rewritten because it would no longer be true.

For callers the constructor signature stays as it is, so the menu's call compiles and works as before. What they notice is a taller window in several-month mode, the new buttons and label, and in one-month mode a tick that moves instead of accumulating. The target method still receives its arguments through the same Aceptar path, which I touch only with a comment.

A test should pin down that Todos and Rango never tick a disabled item, that Rango with zero or one tick changes nothing, that a second tick in one-month mode leaves exactly one, and that unticking the only month leaves none and brings back "SIN SELECCION". It is also worth opening both modes by eye, because the label and button helpers apply fonts and sizes of their own and a long caption in a narrow control is easier to judge on screen than by arithmetic.

@@ -4,6 +4,9 @@
  * constructor stores the options and builds the controls. The Shown handler binds the data and may
  * disable months not yet reached. The Aceptar click validates the checks, joins codes and names
  * with commas, and invokes the target with the MDI form, the codes and the names.
+ * When several months are allowed, the Todos, Ninguno and Rango buttons change many checks at
+ * once. When only one is allowed, checking a month unchecks the previous one. A label beside
+ * Aceptar shows the current choice.
  */
 using System;
 using System.Data;
@@ -25,6 +28,10 @@
         RadForm obj_form_mdi = new RadForm();
         RadButton cmd_aceptar = new RadButton();
         /// <summary>
+        /// Shows the name of the checked month, or how many are checked when there are several.
+        /// </summary>
+        RadLabel lbl_resumen = new RadLabel();
+        /// <summary>
         /// This initial instance is replaced in crea_objetos, and the handlers work on the one
         /// created there.
         /// </summary>
@@ -32,6 +39,15 @@
 
         bool var_multiseleccion = false;
         bool var_solo_meses_activos = false;
+        /// <summary>
+        /// True while marca_meses changes the checks, so that evento_mes_marcado ignores the
+        /// events caused by the form itself.
+        /// </summary>
+        bool var_actualizando_marcas = false;
+        /// <summary>
+        /// Height of the row of quick buttons, present only when several months are allowed.
+        /// </summary>
+        const int var_alto_accesos_rapidos = 34;
         /// <summary>
         /// Holds the class and method to run as "Clase.Metodo". The class is looked up in the
         /// namespace named by Globales.var_detalle_sistema.
@@ -42,7 +58,7 @@
             InitializeComponent();
             Shown += evento_shown;
             this.funciones_publicas.propiedades_generales_formulario(this, Globales.var_icono);
-            this.Size = new Size(300, 362);
+            this.Size = new Size(300, par_multiseleccion ? 362 + var_alto_accesos_rapidos : 362);
             this.var_multiseleccion = par_multiseleccion;
             this.var_solo_meses_activos = par_solo_meses_activos;
             this.var_clase_punto_funcion_ejecutar = par_clase_punto_funcion_ejecutar;
@@ -94,13 +110,14 @@
 
                 }
             }
+            actualiza_resumen();
             CenterToScreen();
         }
 
         private void crea_objetos()
         {
-            // var_pos_x is post-incremented, so the label gets 0, the list 1 and the button also
-            // 1.
+            // var_pos_x is post-incremented: the title gets 0, the quick buttons (if any) the next
+            // values, the list and Aceptar share the following one, and the summary gets the last.
             int var_pos_x = 0;
             string var_mensaje = "";
             if (var_multiseleccion == true)
@@ -115,16 +132,143 @@
             Telerik.WinControls.UI.RadLabel lbl_titulo = funciones_publicas.crea_rad_label("lbl_titulo", var_pos_x++, 272, 24, 10, 10, var_mensaje, "Arial", 10, FontStyle.Bold, ContentAlignment.MiddleCenter);
             this.Controls.Add(lbl_titulo);
 
-            obj_checked_list_meses = funciones_publicas.crea_Rad_CheckedListBox("obj_check_meses", var_pos_x, 272, 245, 40, 10, "", "Arial", 12, FontStyle.Bold);
+            // The list and the controls below it move down to make room for the quick buttons.
+            int var_desplazamiento = 0;
+            if (var_multiseleccion == true)
+            {
+                agrega_acceso_rapido("cmd_todos", var_pos_x++, 10, "Todos", click_en_todos);
+                agrega_acceso_rapido("cmd_ninguno", var_pos_x++, 102, "Ninguno", click_en_ninguno);
+                agrega_acceso_rapido("cmd_rango", var_pos_x++, 194, "Rango", click_en_rango);
+                var_desplazamiento = var_alto_accesos_rapidos;
+            }
+
+            obj_checked_list_meses = funciones_publicas.crea_Rad_CheckedListBox("obj_check_meses", var_pos_x, 272, 245, 40 + var_desplazamiento, 10, "", "Arial", 12, FontStyle.Bold);
+            obj_checked_list_meses.ItemCheckedChanged += evento_mes_marcado;
             obj_checked_list_meses.MultiSelect = var_multiseleccion;
             obj_checked_list_meses.CheckOnClickMode = CheckOnClickMode.FirstClick;
             this.Controls.Add(obj_checked_list_meses);
 
 
-            cmd_aceptar = funciones_publicas.crea_rad_button("cmd_aceptar", var_pos_x++, (int)(100), (int)(30), (int)(295), (int)(10), "Aceptar", "Arial", 10, FontStyle.Bold, ContentAlignment.MiddleCenter, null);
+            cmd_aceptar = funciones_publicas.crea_rad_button("cmd_aceptar", var_pos_x++, (int)(100), (int)(30), (int)(295 + var_desplazamiento), (int)(10), "Aceptar", "Arial", 10, FontStyle.Bold, ContentAlignment.MiddleCenter, null);
             cmd_aceptar.Click += click_en_aceptar;
             this.Controls.Add(cmd_aceptar);
 
+            lbl_resumen = funciones_publicas.crea_rad_label("lbl_resumen", var_pos_x, 162, 30, 295 + var_desplazamiento, 120, "", "Arial", 9, FontStyle.Bold, ContentAlignment.MiddleCenter);
+            this.Controls.Add(lbl_resumen);
+
+        }
+
+        private void agrega_acceso_rapido(string par_nombre, int par_pos_x, int par_izquierda, string par_texto, EventHandler par_click)
+        {
+            RadButton cmd_acceso = funciones_publicas.crea_rad_button(par_nombre, par_pos_x, (int)(88), (int)(28), (int)(40), par_izquierda, par_texto, "Arial", 9, FontStyle.Bold, ContentAlignment.MiddleCenter, null);
+            cmd_acceso.Click += par_click;
+            this.Controls.Add(cmd_acceso);
+        }
+
+        private void evento_mes_marcado(object sender, ListViewItemEventArgs e)
+        {
+            if (var_actualizando_marcas == true)
+            {
+                return;
+            }
+            if (var_multiseleccion == false && e.Item.CheckState == ToggleState.On)
+            {
+                //solo se admite un mes: el recien marcado reemplaza al anterior
+                marca_meses(i => obj_checked_list_meses.Items[i] == e.Item);
+            }
+            else
+            {
+                actualiza_resumen();
+            }
+        }
+
+        private void click_en_todos(object sender, EventArgs e)
+        {
+            marca_meses(i => true);
+        }
+
+        private void click_en_ninguno(object sender, EventArgs e)
+        {
+            marca_meses(i => false);
+        }
+
+        private void click_en_rango(object sender, EventArgs e)
+        {
+            int var_primero = -1;
+            int var_ultimo = -1;
+            for (int i = 0; i < obj_checked_list_meses.Items.Count; i++)
+            {
+                if (obj_checked_list_meses.Items[i].CheckState == ToggleState.On)
+                {
+                    if (var_primero == -1)
+                    {
+                        var_primero = i;
+                    }
+                    var_ultimo = i;
+                }
+            }
+            // Equal positions mean that no month is checked (-1 both) or only one is.
+            if (var_primero == var_ultimo)
+            {
+                funciones_publicas.mensaje_informacion("Debe seleccionar el primer y el ultimo mes del rango", "");
+                return;
+            }
+            marca_meses(i => i >= var_primero && i <= var_ultimo);
+        }
+
+        /// <summary>
+        /// Checks the enabled months whose position satisfies the condition and unchecks the other
+        /// enabled ones. Disabled months are left as they are.
+        /// </summary>
+        private void marca_meses(Func<int, bool> par_debe_marcar)
+        {
+            var_actualizando_marcas = true;
+            try
+            {
+                for (int i = 0; i < obj_checked_list_meses.Items.Count; i++)
+                {
+                    if (obj_checked_list_meses.Items[i].Enabled == false)
+                    {
+                        continue;
+                    }
+                    ToggleState var_estado = par_debe_marcar(i) ? ToggleState.On : ToggleState.Off;
+                    if (obj_checked_list_meses.Items[i].CheckState != var_estado)
+                    {
+                        obj_checked_list_meses.Items[i].CheckState = var_estado;
+                    }
+                }
+            }
+            finally
+            {
+                var_actualizando_marcas = false;
+            }
+            actualiza_resumen();
+        }
+
+        private void actualiza_resumen()
+        {
+            int var_cantidad = 0;
+            string var_nombre_mes = "";
+            for (int i = 0; i < obj_checked_list_meses.Items.Count; i++)
+            {
+                if (obj_checked_list_meses.Items[i].CheckState == ToggleState.On)
+                {
+                    var_cantidad++;
+                    var_nombre_mes = obj_checked_list_meses.Items[i].Text.Trim();
+                }
+            }
+            if (var_cantidad == 0)
+            {
+                lbl_resumen.Text = "SIN SELECCION";
+            }
+            else if (var_cantidad == 1)
+            {
+                lbl_resumen.Text = var_nombre_mes;
+            }
+            else
+            {
+                lbl_resumen.Text = var_cantidad.ToString() + " MESES";
+            }
         }
 
         private void click_en_aceptar(object sender,EventArgs e)
@@ -146,6 +290,7 @@
                     funciones_publicas.mensaje_informacion("Debe seleccionar uno o varios meses para poder continuar","");
                     return;
                 }
+                // evento_mes_marcado already keeps a single check; this is only a last safeguard.
                 if (var_multiseleccion == false && obj_checked_list_meses.CheckedItems.Count > 1)
                 {
                     funciones_publicas.mensaje_informacion("Solo se puede seleccionar un mes", "");
